SearchQueryDefinition reports changes while they are only half done. A handler told that LanguageType, ElementType or QueryText changed can still read the old query text, IsRunnable value or compiled assembly, and anything it sets in response can be wiped right afterwards. CompiledAssembly, RequiresCompilation and IsRunnable change without any notification, so nothing can be bound to them. Handlers should only ever see the finished result of a change, and those three properties should be reported through PropertyChanged when their value really changes. Notifications raised today must keep their names and relative order, and every definition change must still discard the assembly.

The heart of this is MarkElementAsChanged. A setter stores its own field and calls it, and the method raises the notification for that property first. Only after that does it clear the query text for a language or element type change, and only at the very end does it set CompiledAssembly to null. The comment there even says that QueryText still holds the old text during the first notification. So the class announces a change before it has finished making it.

Take a definition with the text "abc", an element type other than None, and a compiled assembly. Assigning a different LanguageType today raises "LanguageType" while QueryText is still "abc", IsRunnable is still true, RequiresCompilation is still false and CompiledAssembly is still the assembly built for the old language. Then the text is cleared and "QueryText" is raised, with the old assembly still in place. The assembly goes last, and nothing is raised for it. A handler that trusts what it reads at the first notification concludes that the query can be run as it stands, which is wrong.

Changing the text has the same flaw in a smaller form. "QueryText" is raised before _requiresCompilation becomes true, so a handler that reacts to new text sees RequiresCompilation as false next to an assembly compiled from the previous text. Running that assembly would give the results of the old query.

The order also destroys work that handlers do. If a handler for "LanguageType" puts a starting text into QueryText, control returns to the switch, which sets _queryText to an empty string. If a handler for "QueryText" compiles and assigns CompiledAssembly, the final statement throws that assembly away. Neither handler does anything unreasonable; the clean-up simply comes too late.

The second half of the need is the silent properties. The setter of CompiledAssembly updates two fields and raises nothing, and IsRunnable depends on the text and the element type but is never named in a notification. The search editor sets its run button's enabled state from IsRunnable by hand, which is the sort of thing a binding should be able to do. I leave the editor alone, since its use of these properties remains valid.

The obvious small fix is to move the clearing above the first RaiseEvent call and append a few more calls to each case of the switch. That repairs the order, but each case would then have to know whether IsRunnable or the assembly really changed, and by the time the method runs the setter has already overwritten its field. For an element type change the old IsRunnable value can no longer be worked out at that point. The old values have to be read before the field is touched, so the assignment itself has to move inside the shared method.

I therefore let the setters hand over their assignment as an Action together with the names to report. ChangeState reads the current assembly, RequiresCompilation and IsRunnable, performs the action, compares, and only then raises anything. ChangeDefinition wraps it for the four properties that define the query and adds the discarding of the assembly. CompiledAssembly uses ChangeState directly, because discarding there would undo the assignment. With names passed by the setters, the SearchQueryChangeType enum and its translation to property names have no purpose left, so they go.

The _requiresCompilation field can go too. The constructor sets it to true beside a null assembly, the CompiledAssembly setter derives it from the assembly, and the one other place that sets it is followed by the assembly becoming null. Outside the window during a text change, it always equals _compiledAssembly == null. Making RequiresCompilation return exactly that removes the chance of the two disagreeing, and it leaves one less thing to keep in step while a change is under way.

With the new order, the first example goes like this. By the time "LanguageType" is raised, QueryText is empty, CompiledAssembly is null, RequiresCompilation is true and IsRunnable is false. "QueryText" follows as it does today, and then "CompiledAssembly", "RequiresCompilation" and "IsRunnable", since all three differ from before. Every handler along the way reads the same settled state, unless another handler has changed the definition in the meantime.

A quieter example shows the comparison at work. On a definition without an assembly, whose element type is set and whose text is empty, assigning "a" to QueryText raises "QueryText" and then "IsRunnable", because the latter went from false to true. Assigning "ab" next raises only "QueryText": the query was runnable already, and there was no assembly to lose. With the element type at None, IsRunnable stays false and is not reported at all.

I keep the existing notifications unconditional. A language change raises "QueryText" even if the text was already empty, and an element type change raises "ElementType", "QueryText" and "Description" in that order; both stay as they are. Suppressing the redundant one would be tidier, but some handler may use it to refresh its view, and nothing in this problem calls for taking it away. A rename still discards the assembly as well. That looks stricter than necessary, but whether the name plays a part in compilation is a separate question that I would want to check first.

Nested changes deserve care. I collect the list of names right after the action and before the first handler runs. If a "LanguageType" handler sets a new text, that inner change reports itself completely, and the outer one then continues with its own names. A listener may hear "IsRunnable" twice, but each time it reads the current value, and the handler's text survives. Comparing again after every handler would save a duplicate at the price of a sequence that is much harder to predict. A handler that throws also does less harm: assuming RaiseEvent lets the exception through, the definition no longer keeps an outdated text or assembly.

What callers will notice is the additional events. The editor assigns CompiledAssembly after compiling so that a saved query keeps its assembly; from now on that assignment raises "CompiledAssembly" and "RequiresCompilation" when the assembly is new, while assigning the same one again raises nothing. A listener that checks the property name is unaffected, but one that treats any PropertyChanged as an edit by the user, for instance to mark something as unsaved, would now react to a compile too. That probably needs a quick look at the subscribers.

Tests should record the sequence of names together with the property values read inside the handler. I would pin the language change on a compiled, runnable definition, the element type change away from None and back to it, the text change that does not alter IsRunnable, and a rename that reports "Name" and "Description" and then the lost assembly. Two further cases cover the nested behaviour: a text set from a "LanguageType" handler and an assembly assigned from a "QueryText" handler must both still be there when the outer assignment returns. Finally, setting CompiledAssembly to an assembly and then to null should flip RequiresCompilation to false and back to true, with both names reported each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using BRINENOR.Tools.BCLExtensions.SystemRelated;
@@ -13,18 +14,14 @@
 		private string _name, _queryText;
 		private SearchableElementType _elementType;
 		private Assembly _compiledAssembly;
-		private bool _requiresCompilation;
 		private SearchQueryLanguageType _languageType;
-		private enum SearchQueryChangeType
-		{
-			Name,
-			Language,
-			QueryText,
-			SearchElementType
-		}
-		/// <summary>
-		/// PropertyChanged event.
-		/// </summary>
+
+		/// <summary>
+		/// PropertyChanged event. 
+		/// </summary>
+		/// <remarks>Raised after a change has been carried out completely, so a handler never sees a mix of old and new values. 
+		/// Besides the property which was set, the properties which depend on it are reported as well: CompiledAssembly, 
+		/// RequiresCompilation and IsRunnable are reported only if their value is different after the change.</remarks>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 
@@ -48,7 +45,6 @@
 			_queryText = string.Empty;
 			_languageType = languageType;
 			_elementType = SearchableElementType.None;
-			_requiresCompilation = true;
 			_compiledAssembly = null;
 		}
 
@@ -67,47 +63,65 @@
 
 
 		/// <summary>
-		/// Marks the element as changed and performs actions when changed
-		/// </summary>
-		/// <param name="typeOfChange">The type of change.</param>
-		private void MarkElementAsChanged(SearchQueryChangeType typeOfChange)
-		{
-			// Handlers are notified before the query text is cleared below, so during a Language
-			// or SearchElementType notification QueryText still holds the old text.
-			string propertyName = (typeOfChange == SearchQueryChangeType.Language) ? "LanguageType" :
-				((typeOfChange == SearchQueryChangeType.SearchElementType) ? "ElementType" : typeOfChange.ToString());
-			this.PropertyChanged.RaiseEvent(this, propertyName);
-			switch (typeOfChange)
-			{
-				case SearchQueryChangeType.Language:
-					// clear querytext
-					_queryText = string.Empty;
-					this.PropertyChanged.RaiseEvent(this, "QueryText");
-					break;
-				case SearchQueryChangeType.Name:
-					// Description is built from Name and ElementType, so it is reported whenever
-					// either of them changes.
-					this.PropertyChanged.RaiseEvent(this, "Description");
-					break;
-				case SearchQueryChangeType.QueryText:
-					_requiresCompilation = true;
-					break;
-				case SearchQueryChangeType.SearchElementType:
-					// clear querytext
-					_queryText = string.Empty;
-					this.PropertyChanged.RaiseEvent(this, "QueryText");
-					this.PropertyChanged.RaiseEvent(this, "Description");
-					break;
-			}
-			// Runs on every kind of change, including a rename, so any change discards the
-			// compiled assembly and sets RequiresCompilation to true.
-			this.CompiledAssembly = null;
+		/// Changes the definition of the query, discards the assembly compiled from the previous definition and reports the result.
+		/// </summary>
+		/// <param name="change">The change to make to the fields of this instance. It shouldn't raise events itself.</param>
+		/// <param name="changedProperties">The names of the properties to report, in the order in which they have to be reported.</param>
+		private void ChangeDefinition(Action change, params string[] changedProperties)
+		{
+			this.ChangeState(() =>
+				{
+					change();
+					// Runs on every kind of change, including a rename, so any change discards the
+					// compiled assembly and with that makes RequiresCompilation return true.
+					_compiledAssembly = null;
+				}, changedProperties);
+		}
+
+
+		/// <summary>
+		/// Performs the change specified and raises PropertyChanged after it has been completed, first for the properties specified and 
+		/// then for the properties CompiledAssembly, RequiresCompilation and IsRunnable, if the change gave them a different value.
+		/// </summary>
+		/// <param name="change">The change to make to the fields of this instance. It shouldn't raise events itself.</param>
+		/// <param name="changedProperties">The names of the properties to report, in the order in which they have to be reported.</param>
+		private void ChangeState(Action change, params string[] changedProperties)
+		{
+			Assembly previousAssembly = _compiledAssembly;
+			bool requiredCompilation = this.RequiresCompilation;
+			bool wasRunnable = this.IsRunnable;
+
+			change();
+
+			// Determine everything to report before the first handler runs, as a handler can change this
+			// definition again. Such a nested change reports its own results.
+			List<string> propertiesToReport = new List<string>(changedProperties);
+			if(_compiledAssembly != previousAssembly)
+			{
+				propertiesToReport.Add("CompiledAssembly");
+			}
+			if(this.RequiresCompilation != requiredCompilation)
+			{
+				propertiesToReport.Add("RequiresCompilation");
+			}
+			if(this.IsRunnable != wasRunnable)
+			{
+				propertiesToReport.Add("IsRunnable");
+			}
+
+			// No state is modified from here on, so what handlers set on this instance is preserved.
+			foreach(string propertyName in propertiesToReport)
+			{
+				this.PropertyChanged.RaiseEvent(this, propertyName);
+			}
 		}
 
 
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="SearchQueryDefinition"/> is runnable, i.e.
 		/// the QueryText has more than 0 characters and the ElementType isn't set to None.
+		/// PropertyChanged is raised for this property when a change to the query text or the element type
+		/// makes the query runnable or not runnable.
 		/// </summary>
 		public bool IsRunnable
 		{
@@ -124,10 +138,8 @@
 			get { return _compiledAssembly; }
 			set
 			{
-				_compiledAssembly = value;
-				// A null assembly means the query must be compiled again; assigning any non-null
-				// assembly marks it as compiled.
-				_requiresCompilation = (_compiledAssembly == null);
+				// Not a change of the definition itself, so the assembly isn't discarded here. 
+				this.ChangeState(() => _compiledAssembly = value);
 			}
 		}
 
@@ -137,7 +149,9 @@
 		/// </summary>
 		public bool RequiresCompilation
 		{
-			get { return _requiresCompilation; }
+			// A null assembly means the query must be compiled again; assigning any non-null
+			// assembly marks it as compiled.
+			get { return _compiledAssembly == null; }
 		}
 
 		/// <summary>
@@ -151,8 +165,9 @@
 				// Null is ignored and leaves the current name, so no change is reported.
 				if((_name != value) && (value != null))
 				{
-					_name = value;
-					this.MarkElementAsChanged(SearchQueryChangeType.Name);
+					// Description is built from Name and ElementType, so it is reported whenever
+					// either of them changes.
+					this.ChangeDefinition(() => _name = value, "Name", "Description");
 				}
 			}
 		}
@@ -167,8 +182,12 @@
 			{
 				if(_languageType != value)
 				{
-					_languageType = value;
-					this.MarkElementAsChanged(SearchQueryChangeType.Language);
+					this.ChangeDefinition(() =>
+						{
+							_languageType = value;
+							// clear querytext, it was written in the previous language
+							_queryText = string.Empty;
+						}, "LanguageType", "QueryText");
 				}
 			}
 		}
@@ -183,8 +202,7 @@
 			{
 				if((_queryText != value) && (value != null))
 				{
-					_queryText = value;
-					this.MarkElementAsChanged(SearchQueryChangeType.QueryText);
+					this.ChangeDefinition(() => _queryText = value, "QueryText");
 				}
 			}
 		}
@@ -199,8 +217,12 @@
 			{
 				if(_elementType != value)
 				{
-					_elementType = value;
-					this.MarkElementAsChanged(SearchQueryChangeType.SearchElementType);
+					this.ChangeDefinition(() =>
+						{
+							_elementType = value;
+							// clear querytext, it was written for the previous element type
+							_queryText = string.Empty;
+						}, "ElementType", "QueryText", "Description");
 				}
 			}
 		}
